The upgrade status decoder is hard to read and easy to break. The byte positions of the frame appear as sums like 7 + 1 + 1 + 1 + 4, which are repeated in the length check and again in each field read. The state and error code texts come from two long if/else ladders. The CRC check is split across two separate early returns. I want the frame layout written down once, and the code-to-text mappings made compact. Decoding results, accepted frames, texts and the damage flag must all behave exactly as they do now.

LoadRxData turns a hex string into bytes and returns early, with m_IsDamageData still true, in three cases: when the conversion fails, when the array is not exactly the expected length, and when the CRC does not match. Otherwise it reads three single bytes and two 32-bit sizes, maps the error code and the status to LanguageParam texts, and only then clears the damage flag. Nothing in that behaviour is wrong. The trouble is in how the code expresses it.

The frame layout lives in arithmetic. The expected length is written as 7 + 1 + 1 + 1 + 4 + 4 + 2. Each field read then rebuilds its own offset from the same pieces: DataArray[7 + 1 + 1], or BitConverter.ToUInt32(DataArray, 7 + 1 + 1 + 1 + 4). The CRC bytes are found a third way, as DataArray.Length - 2 and DataArray.Length - 1. These three views agree today only because the length is checked exactly first. If the device firmware ever adds a field, every one of these expressions has to be found and adjusted by hand. Missing one would make the decoder read a shifted byte without any error.

I want to describe the layout once, as a chain of private constants where each one is built from the previous one. The header length is 7. The status sits at the end of the header, followed by progress and the error code, each one byte later. The received size comes next, the total size sits four bytes after that, and the CRC sits four bytes after the total size. The frame length is the CRC offset plus two. Working through the chain gives status 7, progress 8, error code 9, received size 10, total size 14, CRC 18 and frame length 20. These are the same numbers the current expressions produce. The existing comment about bytes 10–13 and 14–17 also stays true. The constants are private, so no other file can depend on them.

The long explanatory comment above the length check now belongs with the constants, because that is where the layout is described. That includes the remark that the length field at offset 5 is ignored. At the check itself, a short comment that names the fixed size is enough.

For the CRC, I can fold the length check on the returned CRC and the two byte comparisons into one condition. With short-circuit evaluation, if CRC16.Length is not 2 the indexing is never reached, which is exactly what the separate early return guarantees today. I will index the received CRC bytes by the CRC offset and the offset plus one rather than by DataArray.Length minus 2 and minus 1. This is equivalent because the length has already been pinned to 20, so the offsets are 18 and 19 either way. If GetCRC16_Modbus ever returned null, both versions would throw at the Length access, so nothing changes there either.

The two if/else ladders are the larger duplication. The error code ladder has four branches and the status ladder has eight. Every branch has the same shape: compare a byte against a literal, then assign one LanguageParam field. A switch statement states that directly. I plan to put each switch in a small private method that takes the byte and returns the text, one for error codes and one for states. LoadRxData then sets m_DataStr_ErrorCode_UG and m_DataStr_Status_UG with one line each.

I keep the order of those two lines as it is, error text first and status text second. The only realistic exception in that part of the try block is a missing m_LanParam. In that case, as today, neither text is assigned when the error-code lookup throws, the catch sets the damage flag, and the byte and size fields have already been overwritten. The try/catch stays in place.

I considered a lookup table, such as an array indexed by status or a dictionary built in the constructor. It looks tidier, but it would copy the LanguageParam strings once. The language object is probably refilled when the user switches language, and a cached table would then keep showing the old texts. The present code reads m_LanParam fields at decode time. The switch keeps that property without extra work.

I also decided against introducing an enum for the states. The main frame compares m_Status_UG directly against 6 to report a failure and against 5 to report success. m_Status_UG and m_ErrorCode_UG must stay public bytes with the same names. The new methods take and return the same types the fields already use, so callers keep compiling and see the same values. The defaults in Reset are separate literals, not LanguageParam lookups, and they stay untouched.

As an example, take a valid 20-byte frame with byte 7 equal to 5, byte 8 equal to 100, byte 9 equal to 0, and a correct CRC. Today the status ladder reaches its sixth branch and assigns m_Tips_Status_UGOK_UG. The error ladder takes its first branch and assigns m_Tips_ErrorCode_NoError_UG, and the damage flag ends false. After the change, GetStatusText(5) hits case 5 and GetErrorCodeText(0) hits case 0, returning the same two fields. The progress value 100 and both sizes are read from the same offsets 8, 10 and 14.

A second example is a frame with status 9 and error code 2. Today both ladders fall through to their final else, giving m_Tips_Status_Unkonw_UG and m_Tips_ErrorCode_Unknow_UG. The default labels of the switches return the same fields. A 19-byte or 21-byte input returns at the length check under both versions, leaving m_IsDamageData true and the earlier values intact. So does a frame whose last byte is off by one bit, because the CRC comparison fails.

The edge values are worth stating precisely. Error code 255 must still map to the "other" text and not to the unknown text, so its case label has to be 255 exactly. Error code 254 must fall to default. Status 6 maps to the failure text and status 7 to unknown. There are no negative values to worry about, because both inputs are bytes.

A test should feed hand-built 20-byte frames with valid CRCs, stubbing or computing the CRC through GetCRC16_Modbus. It should check the mapping for every status from 0 through 7 and for 255, and for error codes 0, 1, 2, 254 and 255. It should also assert that the sizes come from offsets 10 and 14 in host byte order. Negative cases should cover frames of 19 and 21 bytes, and a frame whose first or second CRC byte is corrupted. In those cases the test should assert that m_IsDamageData is true and that a field set by an earlier successful decode is unchanged. These cases pin down both the layout constants and the folded CRC condition.

@@ -13,6 +13,18 @@
     public class DeviceParam_UGStatus_FWUG
     {
         private LanguageParam m_LanParam;
+
+        // Frame layout: 7 header bytes, then status, progress, error code, a 4-byte received
+        // size, a 4-byte total size and 2 CRC bytes, for 20 in total. The length field at
+        // offset 5 is ignored.
+        private const int HeaderLength = 7;
+        private const int Offset_Status = HeaderLength;
+        private const int Offset_Progress = Offset_Status + 1;
+        private const int Offset_ErrorCode = Offset_Progress + 1;
+        private const int Offset_RxSize = Offset_ErrorCode + 1;
+        private const int Offset_TotlaSize = Offset_RxSize + 4;
+        private const int Offset_CRC = Offset_TotlaSize + 4;
+        private const int FrameLength = Offset_CRC + 2;
 
         public bool m_IsDamageData;
 
@@ -57,90 +69,31 @@
                 return;
             }
 
-            // 7 header bytes, then status, progress, error code, a 4-byte received size, a 4-byte
-            // total size and 2 CRC bytes, for 20 in total. The length field at offset 5 is
-            // ignored.
-            int DataLenth = 7 + 1 + 1 + 1 + 4 + 4 + 2;
-            if (DataArray.Length != DataLenth)
+            // The frame has a fixed size of FrameLength bytes, checked exactly before the CRC.
+            if (DataArray.Length != FrameLength)
             {
                 return;
             }
             byte[] CRC16 = DeviceCmd_Collecter.GetCRC16_Modbus(DataArray);
 
-            if (CRC16.Length != 2)
-            {
-                return;
-            }
-
-            if ((CRC16[0] != DataArray[DataArray.Length - 2]) || (CRC16[1] != DataArray[DataArray.Length - 1]))
+            if ((CRC16.Length != 2) || (CRC16[0] != DataArray[Offset_CRC]) || (CRC16[1] != DataArray[Offset_CRC + 1]))
             {
                 return;
             }
 
             try
             {
-                m_Status_UG = DataArray[7];
+                m_Status_UG = DataArray[Offset_Status];
                 // Progress is stored as sent, and this class does not derive it from the two size
                 // fields.
-                m_Progress_UG = DataArray[7 + 1];
-                m_ErrorCode_UG = DataArray[7 + 1 + 1];
+                m_Progress_UG = DataArray[Offset_Progress];
+                m_ErrorCode_UG = DataArray[Offset_ErrorCode];
                 // Sizes are read from bytes 10–13 and 14–17 in host byte order.
-                m_RxSize_UG = BitConverter.ToUInt32(DataArray, 7 + 1 + 1 + 1);
-                m_TotlaSize_UG = BitConverter.ToUInt32(DataArray, 7 + 1 + 1 + 1 + 4);
+                m_RxSize_UG = BitConverter.ToUInt32(DataArray, Offset_RxSize);
+                m_TotlaSize_UG = BitConverter.ToUInt32(DataArray, Offset_TotlaSize);
 
-                // Only error codes 0, 1 and 255 have their own text. Any other value shows the
-                // unknown text.
-                if (m_ErrorCode_UG == 0)
-                {
-                    m_DataStr_ErrorCode_UG = m_LanParam.m_Tips_ErrorCode_NoError_UG;
-                }
-                else if (m_ErrorCode_UG == 1)
-                {
-                    m_DataStr_ErrorCode_UG = m_LanParam.m_Tips_ErrorCode_StorageSpace_UG;
-                }
-                else if (m_ErrorCode_UG == 255)
-                {
-                    m_DataStr_ErrorCode_UG = m_LanParam.m_Tips_ErrorCode_Other_UG;
-                }
-                else
-                {
-                    m_DataStr_ErrorCode_UG = m_LanParam.m_Tips_ErrorCode_Unknow_UG;
-                }
-
-                // States 0 to 6 each map to their own LanguageParam text, and any higher value
-                // maps to the unknown-state text.
-                if (m_Status_UG == 0)
-                {
-                    m_DataStr_Status_UG = m_LanParam.m_Tips_Status_Idle_UG;
-                }
-                else if (m_Status_UG == 1)
-                {
-                    m_DataStr_Status_UG = m_LanParam.m_Tips_Status_WaitFWInfor_UG;
-                }
-                else if (m_Status_UG == 2)
-                {
-                    m_DataStr_Status_UG = m_LanParam.m_Tips_Status_RxFWInfor_UG;
-                }
-                else if (m_Status_UG == 3)
-                {
-                    m_DataStr_Status_UG = m_LanParam.m_Tips_Status_CheckFWInfor_UG;
-                }
-                else if (m_Status_UG == 4)
-                {
-                    m_DataStr_Status_UG = m_LanParam.m_Tips_Status_WriteFWInfor_UG;
-                }
-                else if (m_Status_UG == 5)
-                {
-                    m_DataStr_Status_UG = m_LanParam.m_Tips_Status_UGOK_UG;
-                }
-                else if (m_Status_UG == 6)
-                {
-                    m_DataStr_Status_UG = m_LanParam.m_Tips_Status_UGFail_UG;
-                }
-                else
-                {
-                    m_DataStr_Status_UG = m_LanParam.m_Tips_Status_Unkonw_UG;
-                }
+                m_DataStr_ErrorCode_UG = GetErrorCodeText(m_ErrorCode_UG);
+                m_DataStr_Status_UG = GetStatusText(m_Status_UG);
 
                 m_IsDamageData = false;
             }
@@ -149,5 +102,35 @@
                 m_IsDamageData = true;
             }
         }
+
+        // Only error codes 0, 1 and 255 have their own text. Any other value shows the unknown
+        // text.
+        private String GetErrorCodeText(byte ErrorCode)
+        {
+            switch (ErrorCode)
+            {
+                case 0: return m_LanParam.m_Tips_ErrorCode_NoError_UG;
+                case 1: return m_LanParam.m_Tips_ErrorCode_StorageSpace_UG;
+                case 255: return m_LanParam.m_Tips_ErrorCode_Other_UG;
+                default: return m_LanParam.m_Tips_ErrorCode_Unknow_UG;
+            }
+        }
+
+        // States 0 to 6 each map to their own LanguageParam text, and any higher value maps to
+        // the unknown-state text.
+        private String GetStatusText(byte Status)
+        {
+            switch (Status)
+            {
+                case 0: return m_LanParam.m_Tips_Status_Idle_UG;
+                case 1: return m_LanParam.m_Tips_Status_WaitFWInfor_UG;
+                case 2: return m_LanParam.m_Tips_Status_RxFWInfor_UG;
+                case 3: return m_LanParam.m_Tips_Status_CheckFWInfor_UG;
+                case 4: return m_LanParam.m_Tips_Status_WriteFWInfor_UG;
+                case 5: return m_LanParam.m_Tips_Status_UGOK_UG;
+                case 6: return m_LanParam.m_Tips_Status_UGFail_UG;
+                default: return m_LanParam.m_Tips_Status_Unkonw_UG;
+            }
+        }
     }
 }
